When an element is ended by opcode or by handle, only that one slot is ended; everything opened inside it stays on the stack. A caller that wants to end a container with its unfinished contents has to unwind them itself. Let such a caller ask for the nested elements to be ended too, innermost first. Calls that do not ask must behave as today.

EmitOpcode and EmitHandle both scan from Depth - 1 down to index 1, stop at the first match and hand that index to RemoveSlot. As the comment on EmitOpcode says, the slots above the match stay open and shift down. That suits overlapping inline formatting, where ending an outer span should leave the inner one running. It does not suit a container: its children are still on the stack after the container is gone, and content emitted next probably still lands in one of them.

Take a stack of root, A, B and C, so Depth is 4, and end A by its opcode. The loop tries 3, 2 and 1, matches at 1, and RemoveSlot(1) leaves root, B and C with Depth 3. With nesting requested, the same match at 1 pops C, then B, then A, and leaves only root with Depth 1. If the match is C at index 3, the nested form pops exactly one slot and Depth becomes 3, the same depth the plain form gives, because nothing sits above it.

I want this as an optional argument on the two existing methods, defaulting to false, not as a change of behaviour. Overlapping elements probably depend on the shifting, so the caller has to decide. Existing one-argument calls compile unchanged and still reach RemoveSlot. The one form an optional parameter would not preserve is converting either method to a one-argument delegate; that is unlikely for protected methods, but it still has to be checked. A caller could work out an index and unwind on its own; HtmlRtfConverter already calls EmitRange with base.Depth - 1 - index. That repeats a search these methods already do, though, and still ends one slot per call.

The unwinding belongs in one small private helper beside PopSlot, since both methods need it. PopSlot commits Slots[Depth - 1] and then lowers Depth, so looping while Depth is greater than the matched index ends the innermost slot first and the matched one last. Calling RemoveSlot repeatedly at the matched index would reach the same depth, but would commit the container before its children and shift the array each time for nothing. Innermost first is the natural order for nested elements, and it is probably kinder to whatever the commit step does when it moves the attach point back to an enclosing node.

The search itself keeps its limits. Index 0 is never tested, so the root cannot be ended through either method, and when nothing matches no slot is popped by the loop even if nesting is requested. A test should pin down the four-slot case in both modes, a match on the top slot, a missing opcode, and two open slots with the same opcode, where only the nearer one and what lies above it may end. The handle variant needs the nested case as well, and new content after a nested end should attach under the element that enclosed the container.

@@ -275,10 +275,11 @@
 	}
 
 	/// <summary>
-	/// Ends the nearest open slot with this opcode, searching down from the top; slots above it
-	/// stay open and shift down, and slot 0 is never matched.
-	/// </summary>
-	protected void EmitOpcode(CalendarType opcode)
+	/// Ends the nearest open slot with this opcode, searching down from the top; slot 0 is never
+	/// matched. Slots above it stay open and shift down, unless closeNested is set, in which case
+	/// they are ended first, from the top down.
+	/// </summary>
+	protected void EmitOpcode(CalendarType opcode, bool closeNested = false)
 	{
 		if (!AtEnd)
 		{
@@ -292,13 +293,23 @@
 		{
 			if (Slots[i].Op == opcode)
 			{
-				RemoveSlot(i);
+				if (closeNested)
+				{
+					PopThrough(i);
+				}
+				else
+				{
+					RemoveSlot(i);
+				}
 				break;
 			}
 		}
 	}
 
-	protected void EmitHandle(ContentType2 handle)
+	/// <summary>
+	/// Works like EmitOpcode, including closeNested, but matches on the slot's Handle.
+	/// </summary>
+	protected void EmitHandle(ContentType2 handle, bool closeNested = false)
 	{
 		if (!AtEnd)
 		{
@@ -312,7 +323,14 @@
 		{
 			if (Slots[i].Handle == handle)
 			{
-				RemoveSlot(i);
+				if (closeNested)
+				{
+					PopThrough(i);
+				}
+				else
+				{
+					RemoveSlot(i);
+				}
 				break;
 			}
 		}
@@ -535,6 +553,18 @@
 		FlushPending();
 	}
 
+	/// <summary>
+	/// Pops the slots above index from the top down and then the slot itself; e.g. Depth 5,
+	/// index 2 ends slots 4, 3 and 2 and leaves Depth at 2.
+	/// </summary>
+	private void PopThrough(int index)
+	{
+		while (Depth > index)
+		{
+			PopSlot();
+		}
+	}
+
 	private void PopSlot()
 	{
 		CommitSlot(Depth - 1);
